The range-check lesson spells out the same facts in several places. The sample call, the line the learner must print, the helper's parameter list and the preceding lesson's id are each typed separately, and the instructions, the skeleton hint and the graded output only agree because someone kept them in step by hand. If one copy drifts, a learner can follow the instructions exactly and still fail. Each of these facts should be stated once in the lesson, with every text a learner sees, the expected output and the metadata staying exactly as they are today.

The lesson asks for a C function `in_range`, has the learner call it with 7, 1 and 10, and grades the printed line. The message `in range` is written in the third instruction, again in the expected-output instruction, and a third time as the argument to `StdoutEquals`. The parameter list `(int x, int low, int high)` is in the second instruction and in the skeleton hint. The id 80402 is in `Prerequisites` and in the first `ClangLessonReference`. Nothing ties these copies together except care.

The message is the copy that matters most, because the assertion compares against it while the learner only reads the instructions. Suppose someone rewords the assertion to `within range\n` and forgets the prose. The instructions still ask for `in range`, the learner prints exactly that, and grading presumably rejects a correct program. The compiler has no reason to object, since all three are unrelated string literals. The other repeats are milder: a hint whose parameters differ from the required signature, or a reference that points somewhere other than the prerequisite, would confuse without failing anyone.

I want private constants at the top of the class, next to `Metadata`: `ReturnValueLessonId`, `PredicateName`, `PredicateParameters`, `SampleCall` and `SuccessMessage`. Constants suit this better than static or instance fields because `Metadata` is a property with an initializer that now reads one of them, and a constant raises no question about initialization order. `SampleCall` builds on `PredicateName`, so the function name in the required signature and in the call come from the same place. Being private, none of them adds anything for other code to depend on.

I considered going further and holding 7, 1 and 10 as separate integers, then composing the call from them. That only pays off if something computes with the values, and nothing here does: they appear in the call and in the worked trace that explains it. A single string for the call reads better. The trace currently sits above `BuildClangPlan`, away from the instruction that dictates the call, so I move it onto `SampleCall`. Whoever changes the arguments then has the explanation directly above them.

The skeleton hint needs care, since it holds literal C braces. Its first code line becomes an interpolated string, so the opening brace has to be doubled to come out as one. The lines that need no substitution stay ordinary literals and keep their braces as they are. I also replace the chain of trailing `\n` and `+` with `string.Join` on a newline, which states the separator once and lets each argument read as one line of the hint. The result has no trailing newline, just as the concatenation has none.

The last skeleton line is a verbatim string, and there the `\n` inside `printf` is a backslash followed by the letter n, which is what the learner should see in C source. It has to remain verbatim. Turning it into a regular literal without escaping the backslash would put a real line break in the middle of the `printf` example. The placeholders such as `<predicate>` and `<message>` also stay, because the hint deliberately withholds the real name and message, so `PredicateName` and `SuccessMessage` do not belong there.

Taking the values through, the second instruction currently contains `int in_range(int x, int low, int high)`. With the constants, `PredicateName` followed directly by `PredicateParameters` gives the same characters, with no space between name and parenthesis. The third instruction gets `in_range(7, 1, 10)` from `SampleCall`, identical to the present text. The assertion is `in range\n` today, and interpolating `SuccessMessage` before the newline escape yields the same string, so the same learner output passes and the same output fails.

The comment above `BuildClangPlan` has to shrink once the trace moves, otherwise the explanation itself would be duplicated. What remains says which call the graded line belongs to and keeps the pointer to 80301 for the `if`. The ids 80301 and 70403 each appear once among the references, so they stay as plain numbers; naming them would add indirection without removing a repeat.

A test worth having would compare the instructions and hints with their full current texts, including the single opening brace and the literal backslash in the skeleton, since those are the easiest characters to get wrong here. It should also check that the prerequisite is still 80402 and that the expected output is `in range` with one trailing newline. Running a reference solution that returns `x >= low && x <= high` through the grader would cover the rest, assuming the project already has a way to do that.

@@ -11,13 +11,31 @@
 
 public sealed class Lesson80403_LogicalAnd : CLessonStrategyBase
 {
+    /// <summary>The lesson this one builds on: its prerequisite and its first reference.</summary>
+    private const int ReturnValueLessonId = 80402;
+
+    /// <summary>The function the learner must define.</summary>
+    private const string PredicateName = "in_range";
+
+    /// <summary>Parameter list shared by the required signature and the hinted skeleton.</summary>
+    private const string PredicateParameters = "(int x, int low, int high)";
+
+    /// <summary>
+    /// The call the learner must make. Worked trace: 7 &gt;= 1 (true) &amp;&amp; 7 &lt;= 10 (true)
+    /// gives 1, so the `if` prints <see cref="SuccessMessage"/>.
+    /// </summary>
+    private const string SampleCall = PredicateName + "(7, 1, 10)";
+
+    /// <summary>The line the instructions ask for and the assertion expects, without its newline.</summary>
+    private const string SuccessMessage = "in range";
+
     public override LessonMetadata Metadata { get; } = new(
         Id: 80403,
         Title: "Guard clauses with &&",
         Description: "Build a yes/no helper function by combining conditions with logical AND.",
         Category: LessonCategory.CFunctions,
         Difficulty: 2,
-        Prerequisites: [80402],
+        Prerequisites: [ReturnValueLessonId],
         Tags: ["c", "functions", "logical-and", "predicate"],
         EstimatedMinutes: 6,
         Antipatterns: [],
@@ -34,9 +52,9 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: predicate functions return 1 or 0, so conditions become reusable.",
-        "Above `main`, define `int in_range(int x, int low, int high)` that returns `1` when `x` is at least `low` AND no greater than `high`, and `0` otherwise.",
-        "Inside `main`, call `in_range(7, 1, 10)` and use its result with `if` to print `in range` (followed by a newline) when the result is `1`.",
-        "Expected output: a single line `in range`."
+        $"Above `main`, define `int {PredicateName}{PredicateParameters}` that returns `1` when `x` is at least `low` AND no greater than `high`, and `0` otherwise.",
+        $"Inside `main`, call `{SampleCall}` and use its result with `if` to print `{SuccessMessage}` (followed by a newline) when the result is `1`.",
+        $"Expected output: a single line `{SuccessMessage}`."
     };
 
     /// <summary>
@@ -47,29 +65,30 @@
     {
         "Use two comparisons joined with `&&`; each side should be a complete comparison.",
         "Return that combined expression directly from the function.",
-        "Skeleton:\n" +
-        "`int <predicate>(int x, int low, int high) {`\n" +
-        "`    return <lower check> && <upper check>;`\n" +
-        "`}`\n" +
-        @"`if (<predicate>(<value>, <low>, <high>)) { printf(""<message>\n""); }`"
+        string.Join(
+            "\n",
+            "Skeleton:",
+            $"`int <predicate>{PredicateParameters} {{`",
+            "`    return <lower check> && <upper check>;`",
+            "`}`",
+            @"`if (<predicate>(<value>, <low>, <high>)) { printf(""<message>\n""); }`")
     };
 
     /// <summary>
-    /// Worked trace: `in_range(7, 1, 10)` evaluates 7 &gt;= 1 (true) &amp;&amp; 7 &lt;= 10 (true),
-    /// which gives 1. The `if` therefore prints `in range\n`, the asserted output. The references
-    /// also point back to 80301 for the `if` itself.
+    /// Asserts the line printed for <see cref="SampleCall"/>. The references also point back to
+    /// 80301 for the `if` itself.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("in range\n"),
+            assertion: StdoutEquals($"{SuccessMessage}\n"),
             starter: "#include <stdio.h>\n\n// define a predicate function that combines two checks with &&\n\nint main(void) {\n    // call your predicate and print when true\n    return 0;\n}\n",
             // The one new operator: `&&`.
             ClangLessonIntroduced.Of(null, null, null, new[] { "&&" }),
             allowedStandards: null,
             references: new[]
             {
-                new ClangLessonReference(80402, "Functions that return a value"),
+                new ClangLessonReference(ReturnValueLessonId, "Functions that return a value"),
                 new ClangLessonReference(80301, "The if/else two-way branch"),
                 new ClangLessonReference(70403, "The C++ sibling: guard clauses with &&")
             });
